A circuit breaker can only be flipped. Other server code that needs one in a definite position cannot ask for it or find out where the breaker stands, so a blind flip may leave it the wrong way round.

Let other scripts read the position through `IsSwitchedOn` and request one through `SetBreakerPosition(actor, breaker, on)`, which says whether the breaker ended up there. A request for the position it already holds should succeed without firing the link again. The lock and deny properties, including the denial message, must apply as they do to a toggle. Player toggles must behave as today.

The script knows exactly one move: take whatever position it holds and go to the opposite one. The target is computed as `!onPosition` in the middle of the toggle code, and everything after it, from the deny rule to the synced state and the linked activation, hangs off that computed value. The position itself sits in a private field. A quest or room script that wants a breaker ON therefore has no way to say so, and no way to check first whether a flip would help or hurt.

The cause is that choosing the target and carrying out the switch are fused. I separate them: the toggle keeps choosing the opposite position, and a private `SwitchTo` carries out a move to a target it is handed. `SetBreakerPosition` then becomes a second, thin way in. Copying the switching steps into a new public method would be quicker, but the lock and deny rules would then live in two places and could drift apart. A requested position should never be a way round an authored lock.

The lock test changes shape slightly. Today it asks whether the breaker is ON, because leaving ON is the only thing a toggle can do from there. In `SwitchTo` I ask whether the target is OFF. Both callers only pass the opposite of the current position, so the two conditions agree, and the new form sits naturally beside the deny test, which already looks at the target. The order of the two checks and the message lookup stay as they are.

Reading the position needs some care before it has been settled. The `initialized` flag guards a one-time read of `OnPosition`, and whichever path sets it first settles the matter. If a mere query set that flag, a later spawn would probably skip its own setup, including writing the initial synced state. So `IsSwitchedOn` returns the field once the flag is set and otherwise reports the authored property without touching anything. `SwitchTo` sets the flag only when a move actually goes through, so a refused request leaves an unsettled breaker unsettled.

Take a breaker that is ON with no lock and no denial. Under the present code the only outcome on offer is a flip, so a script wanting it ON would turn it OFF and activate the OFF link. With the new method, a request for ON returns true at once and activates nothing, while a request for OFF switches it, writes the state, activates the link and returns true.

Now take a breaker that starts OFF with `DenyOnPosition` true. A toggle today aims for ON, shows the denial message and leaves the position alone, and it still does. A request for ON on that same breaker takes the same path and returns false, whereas a request for OFF returns true without any message, since nothing has to move. A breaker that is ON with `LockToOnPosition` true refuses a request for OFF silently, just as a toggle does, but the caller at least learns of it from the false result.

The request still takes an actor with a session, because both the message and the linked activation are made on that actor's behalf; without one, or without a breaker, it returns false. I also keep the position assigned before the link is activated. If the linked object should ask this breaker for the position it has just taken, the request finds it already there and stops, instead of bouncing back and forth.

Tests should pin down that asking for the current position activates no link, that lock and denial give false and leave the position unchanged, and that reading `IsSwitchedOn` before spawn does not stop the spawn from writing its state. A pair of ordinary toggles should still go ON and then OFF, activating the matching link each time. The header comment and the one on the flag both describe toggling and spawning as the only paths, so they need to mention the new one.

@@ -2,9 +2,10 @@
  * Two-position switch script: each activation by an actor with a session flips the breaker, writes
  * the new position to the object's synced script state, and forcibly activates the reference
  * linked under that position's keyword. The starting position comes from the OnPosition property,
- * read once either on spawn or on the first toggle. LockToOnPosition blocks switching off, and
- * DenyOnPosition blocks switching on and shows a message instead. Position is kept per script
- * instance, not per actor.
+ * and is settled on spawn or on the first toggle or switch. LockToOnPosition blocks switching off,
+ * and DenyOnPosition blocks switching on and shows a message instead. Position is kept per script
+ * instance, not per actor. Other scripts can read it through IsSwitchedOn and request a given
+ * position through SetBreakerPosition, which obeys the same lock and deny properties.
  */
 using Server76.Common;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
 
         private bool onPosition;
         /// <summary>
-        /// Guards the one-time read of OnPosition; both OnObjectSpawn and Toggle set it, so
-        /// whichever runs first does the read.
+        /// Guards the one-time read of OnPosition; OnObjectSpawn, Toggle and SwitchTo set it, so
+        /// whichever runs first settles the position.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The current position, true for ON. Until the position is settled this reports the
+        /// OnPosition property and leaves initialized alone, so OnObjectSpawn still does its work.
+        /// </summary>
+        public bool IsSwitchedOn => initialized ? onPosition : GetBooleanProperty("OnPosition", false);
 
         public override void OnObjectSpawn(TesObject tesObject)
         {
@@ -82,20 +89,42 @@
                 onPosition = GetBooleanProperty("OnPosition", false);
             }
 
+            SwitchTo(actor, breaker, !onPosition);
+        }
+
+        /// <summary>
+        /// Puts the breaker in the given position on behalf of the actor; no pending activation is
+        /// needed. Returns true when the breaker is in that position afterwards, and false when
+        /// the switch is refused or the actor has no session.
+        /// </summary>
+        public bool SetBreakerPosition(Actor actor, TesObject breaker, bool on)
+        {
+            if (actor?.Session == null || breaker == null)
+                return false;
+
+            // A breaker already in the requested position must not activate its link again.
+            return IsSwitchedOn == on || SwitchTo(actor, breaker, on);
+        }
+
+        /// <summary>
+        /// Carries out a switch to the target, which is always the opposite of the current
+        /// position. Returns false when the lock or deny property refuses it.
+        /// </summary>
+        private bool SwitchTo(Actor actor, TesObject breaker, bool targetPosition)
+        {
             // A breaker locked to the ON position cannot be switched off.
-            if (onPosition && GetBooleanProperty("LockToOnPosition", false))
-                return;
-
-            // Example: with OnPosition false and DenyOnPosition true, the target is ON, which is
+            if (!targetPosition && GetBooleanProperty("LockToOnPosition", false))
+                return false;
+
+            // Example: with OnPosition false and DenyOnPosition true, a toggle targets ON, which is
             // refused, so the breaker stays OFF and the message is shown.
-            var targetPosition = !onPosition;
-
             if (targetPosition && GetBooleanProperty("DenyOnPosition", false))
             {
                 ShowMessage(actor, GetObjectProperty("DenyOnPositionMessage"));
-                return;
+                return false;
             }
 
+            initialized = true;
             onPosition = targetPosition;
             SetVisualState(breaker, onPosition ? StateClosed : StateOpening);
             var keyword = GetObjectProperty(onPosition ? "LinkCustom02" : "LinkCustom03");
@@ -107,6 +136,7 @@
 
             ActivateLinked(actor, breaker, keyword);
             Logging.Write(Common.LogLevel.Trace, "CircuitBreakerScript: {0} switched {1}; activated link keyword {2}", breaker.EntityId.ToHex(), onPosition ? "ON" : "OFF", keyword.ToHex());
+            return true;
         }
 
         private void ActivateLinked(Actor actor, TesObject breaker, uint linkKeyword)
